The planar target always builds its plane from the forward axis of the plane reference. That suits a wall or screen facing the camera, but the common case of flattening a target onto the ground (for example, keeping a character's position at the height of a floor reference) can only be done by rotating the reference so that its forward axis points up. That rotation also feeds the target's reported orientation. I want to choose, per target, whether the plane reference's forward, up or right axis is used as the plane normal. Existing setups must behave exactly as they do today.

Today GetPosition takes the orientation of planeReference and turns Vector3.forward with it to get the plane normal. It builds a Plane through planeReference's position, then casts a ray from the target along that normal, or along its reverse if the forward cast misses. Because the ray runs along the normal, the hit is the orthogonal projection of the target onto the plane. The axis is hard-coded, so the plane always contains the reference's local right and up axes.

That restriction causes a real problem. The obvious workaround is to rotate the plane reference 90 degrees about X so that its forward axis points along world up, and that does not stay local. GetOrientation returns Quaternion.Euler(offset) * planeReference.GetOrientation(). The rotation the user added only to pick a plane therefore becomes part of the orientation this target reports. Through GetOrientation() * offset, it also turns the local-space offset in GetPosition. The user cannot pick the plane without also changing what the camera is told to look along.

I will add a small public enum inside the class with Forward, Up and Right, plus an inspected field on the component. The field defaults to Forward, so existing components and saved scenes load with today's behaviour. Adding a field to a serialized component is additive: older data simply lacks it and gets the default. A private helper maps the enum to the local axis vector. GetPosition then multiplies planeReference.GetOrientation() by that vector instead of by Vector3.forward. The rest of the projection, the two raycasts and the fallback, stays as it is.

I considered and rejected a free Vector3 for the normal. It is more flexible, but a zero vector would produce a degenerate plane, and the three named axes cover the cases people actually set up. Negative axes add nothing either: flipping the normal gives the same plane and the same orthogonal projection, because the code already tries the ray both ways. I also leave GetOrientation untouched. The chosen axis only decides which plane the position is projected onto. It does not change what orientation the target reports. A reference with no rotation and a zero offset still yields identity, and with a null planeReference, as in the existing rig test, the method still returns Quaternion.identity before reaching any new code.

Two worked examples use a reference at (0, 0, 10) with identity rotation and a target at (1, 2, 3), both offsets zero and the space set to World. With the default Forward axis, the normal is (0, 0, 1) and the result is (1, 2, 10), the same as today and as the doc comment on GetPosition states. With Up, the normal is (0, 1, 0), the plane is y = 0, and the cast from (1, 2, 3) goes backward to (1, 0, 3). With Right, the normal is (1, 0, 0), the plane is x = 0, and the result is (0, 2, 3). In every case the normal is a rotated unit axis, so the ray is never parallel to the plane. A target lying exactly on the plane still behaves as it does today.

The doc comment on planeReference says the plane is built from the reference's relative local orientation. That is still true, but I extend it to say that the chosen axis is the normal. The class summary only talks about the local orientation in general terms, so it stays accurate. The example in GetPosition's comment describes a plane facing Z, which is the default, so it stays correct. The comment above the normal computation changes to point at the selected axis.

Callers that set fields from code keep compiling, because nothing is renamed or removed. The new field and enum are public only so that the inspector and scripts can set them. The default path computes exactly the same vector as before, so no positions shift for existing rigs.

A test should pin down the three examples above with a reference at (0, 0, 10): Forward gives (1, 2, 10), Up gives (1, 0, 3), and Right gives (0, 2, 3). A second case should rotate the reference and check that Up follows the rotated up axis rather than world up. A third should confirm that GetOrientation is the same for all three axis choices.

@@ -13,6 +13,16 @@
 	public class CameraPlanarTarget : CameraTarget
 	{
 		/// <summary>
+		/// The local axis of the plane reference used as the plane normal.
+		/// </summary>
+		public enum PlaneAxis
+		{
+			Forward,
+			Up,
+			Right
+		}
+
+		/// <summary>
 		/// The target to apply the process.
 		/// </summary>
 		[Inspect]
@@ -20,11 +30,18 @@
 		public CameraTarget target;
 
 		/// <summary>
-		/// The target base to use to calculate the plane. It used the RELATIVE local orientation to build the plane.
+		/// The target base to use to calculate the plane. It used the RELATIVE local orientation to build the plane,
+		/// taking the axis selected by normalAxis as the plane normal.
 		/// </summary>
 		[CreateDerived]
 		[Inspect]
 		public CameraTarget planeReference;
+
+		/// <summary>
+		/// The local axis of the plane reference used as the plane normal. By default it's Forward.
+		/// </summary>
+		[Inspect]
+		public PlaneAxis normalAxis = PlaneAxis.Forward;
 
 		/// <summary>
 		/// The space to apply the offset.
@@ -49,8 +66,8 @@
 				return Vector3.zero;
 			}
 
-			// Extract the plane normal.
-			Vector3 normal = planeReference.GetOrientation() * Vector3.forward;
+			// Extract the plane normal from the selected axis.
+			Vector3 normal = planeReference.GetOrientation() * GetLocalNormal();
 			
 			// Build the reference plane using the normal and the position of the target.
 			Plane plane = new Plane(normal, planeReference.GetPosition());
@@ -96,6 +113,22 @@
 		}
 
 		/// <summary>
+		/// Returns the local axis of the plane reference used as the plane normal.
+		/// </summary>
+		private Vector3 GetLocalNormal()
+		{
+			switch (normalAxis)
+			{
+				case PlaneAxis.Up:
+					return Vector3.up;
+				case PlaneAxis.Right:
+					return Vector3.right;
+				default:
+					return Vector3.forward;
+			}
+		}
+
+		/// <summary>
 		/// offset is also read as Euler degrees applied before the plane rotation, and the
 		/// local-space offset in GetPosition is turned by this result.
 		/// </summary>
